The GSTR9 JSON export always puts its file in a fixed folder under the user's temp directory, so anyone who wants the return kept somewhere permanent has to find it and move it. Let a caller of ExportToJSON say which folder the file should go to, with that folder created if it is missing. Exports that name no folder must keep working exactly as they do now.

ExportToJSON decides the destination entirely by itself. It takes the temp path, appends "GSTR9 Upload" and then "\Json", creates each level when it is missing, and writes the file there. None of its parameters influences the location. A temp directory is a poor home for a prepared return: it can be cleaned at any time, and it is awkward to find. A caller that wants the file elsewhere can only copy it after the fact, using the path it gets back.

I want the folder to be an optional last parameter, sOutputFolder, defaulting to null. The controller calls this method with five arguments and keeps the returned string, and that call has to compile and behave as it does today. An optional parameter after the ref one allows that, though assemblies built against the old signature need a rebuild. I considered accepting a full file name instead, but the name already carries the year, the GSTIN and the time of day, and whoever picks up these files probably recognises them by it. Choosing only the folder leaves that naming in one place.

When the argument is null, empty or blank, the temp location stays. For example, with a temp path of C:\Temp\, fileName holding 2023_24, GSTIN 27AAAAA0000A1Z5 and a time of 14:05:09, the present lines write C:\Temp\GSTR9 Upload\Json\2023_24_27AAAAA0000A1Z5_R9_Output_JSON_140509.json, and the new ones give the same path. The two separate existence checks can become one, because Directory.CreateDirectory makes every missing level in a path. If the caller passes D:\Returns\2024, which has no equivalent today, the same file name lands directly in that folder, without the "GSTR9 Upload" and "Json" levels, since those only serve to keep our files apart inside temp.

Two details of a caller's folder need care. It may end in a backslash, and gluing on another one would put a doubled separator into the returned path, so I join the folder and the name with Path.Combine; for the temp folder that yields the same text as the concatenation. It may also be relative, in which case the returned path would only make sense against the current directory, so I resolve it with Path.GetFullPath first. A folder that is malformed or cannot be created throws, and the method's summary already promises the exception message as the result in that situation, so I add no separate error route. The folder is only touched once there is JSON to write, so an export that produces none leaves no empty directory behind.

A test should pin down that omitting the folder still gives a path under the temp location, that a missing nested folder is created and receives the file, and that D:\Returns and D:\Returns\ lead to the same directory. It needs data for which objBLG9 returns JSON, which still has to be checked. The summary and the opening description of the file both need to mention the choice, because the latter says the JSON goes under the temp folder.

@@ -1,6 +1,7 @@
 /*
  * Fills an Excel workbook template with a year's monthly tax figures through COM automation, and
- * separately writes a prepared return as a JSON file under the temp folder.
+ * separately writes a prepared return as a JSON file under the temp folder, or in a folder that the
+ * caller names.
  * UploadDataToExcelTemplateMonthly opens the template and writes three header cells. It then walks
  * fixed sections: each takes twelve month keys from objBLGen.GetMonthFromApr, picks the first
  * record per month from the matching list in lstData, and writes its lstG9 rows into a column
@@ -483,7 +484,11 @@
         /// produces no JSON (with sError copied into sJSONErrorMSg), an empty string when
         /// PrepareJSONData gives null, or the exception message when anything throws.
         /// </summary>
-        public string ExportToJSON(string sYear, string sPrefGSTIN, string sLegalNameCompanyName, LstGSTR9 lstGSTR9, ref string sJSONErrorMSg)
+        /// <param name="sOutputFolder">
+        /// Folder that receives the file; it is created when missing. When it is left out or blank,
+        /// the file goes to the GSTR9 Upload\Json folder under the temp path.
+        /// </param>
+        public string ExportToJSON(string sYear, string sPrefGSTIN, string sLegalNameCompanyName, LstGSTR9 lstGSTR9, ref string sJSONErrorMSg, string sOutputFolder = null)
         {
             string sCreatedFilePath = string.Empty;
             try
@@ -513,14 +518,19 @@
                     {
                         #region Genarate JSON File
 
-                        // Both folder levels are created when missing, giving <temp>\GSTR9
-                        // Upload\Json.
-                        string sFilePath = System.IO.Path.GetTempPath() + "GSTR9 Upload";
-                        if (!System.IO.Directory.Exists(sFilePath))
-                        {
-                            System.IO.Directory.CreateDirectory(sFilePath);
-                        }
-                        sFilePath += "\\Json";
+                        string sFilePath;
+                        if (string.IsNullOrWhiteSpace(sOutputFolder))
+                        {
+                            // No folder was asked for, so the file goes to <temp>\GSTR9 Upload\Json.
+                            sFilePath = System.IO.Path.GetTempPath() + "GSTR9 Upload\\Json";
+                        }
+                        else
+                        {
+                            // A relative folder is resolved here, so the returned path is always a
+                            // full one.
+                            sFilePath = System.IO.Path.GetFullPath(sOutputFolder);
+                        }
+                        // CreateDirectory makes every missing level of the path.
                         if (!System.IO.Directory.Exists(sFilePath))
                         {
                             System.IO.Directory.CreateDirectory(sFilePath);
@@ -528,7 +538,7 @@
                         // The name ends with the hour, minute and second, so two exports of the
                         // same year and GSTIN in the same second get the same name, and
                         // StreamWriter replaces the existing file.
-                        sFilePath = (sFilePath + "\\" + fileName + "_" + sPrefGSTIN + "_R9_Output_JSON" + "_" + DateTime.Now.ToString("HHmmss"));
+                        sFilePath = System.IO.Path.Combine(sFilePath, fileName + "_" + sPrefGSTIN + "_R9_Output_JSON" + "_" + DateTime.Now.ToString("HHmmss"));
                         using (StreamWriter outputFile = new StreamWriter(sFilePath + ".json"))
                         {
                             outputFile.WriteLine(sR9JsonString);
